In the shipping settings, the section for the carrier hint (Frachtführerhinweise) only says that an enabled hint has no text when someone explicitly asks for validation. Nothing a view can bind to carries that error, and changes to the switch or the text are not announced.

The view model should offer the current error for display next to the text. The error should appear once the text has been edited or validated, and disappear as soon as it is fixed. Opening the section or toggling the switch must not show an error by itself. The validation result and the saved values stay as they are. Binding the view is separate work.

SenderRequirementsViewModel holds two values, Enabled and Text, and both are plain auto-properties. The class derives from ValidatableViewModelBase, but neither setter raises a change notice. A binding therefore never learns that one of the values was changed from code, and nothing that depends on them can refresh.

The rule itself already exists. ValidateSenderRequirements tests `Enabled && string.IsNullOrEmpty(Text)` and returns either an error text or an empty string. The result exists only as a return value, so whoever calls the method has to do something with it. The view model keeps no state that a label beside the text field could show, and that is the gap I want to close.

The smallest idea would be a read-only property that simply calls ValidateSenderRequirements. That would be correct, but unpleasant to use: a user who ticks the switch while the text is still empty would see an error before having any chance to type. So I want the error to depend on whether the text has been checked yet, meaning edited or validated since the switch last changed.

For that I add TextError and HasTextError as bindable properties and keep a private flag, `_isTextChecked`. A changed Text sets the flag, and so does a call to ValidateSenderRequirements. A changed Enabled clears it, so each toggle starts afresh. While the flag is false, TextError is empty whatever the two values are.

Take a hint with Enabled false and Text null. Under the present lines, setting Enabled to true raises nothing, and only a call to ValidateSenderRequirements gives the error text, to that caller alone. Under the new lines, setting Enabled to true raises a notice for Enabled and leaves TextError empty. A following call to ValidateSenderRequirements returns the same error text as before, and TextError now holds it too, with HasTextError being true.

If Text is then set to "Bitte klingeln", the setter stores it, raises its notice and recomputes the error. Enabled is true but the text is no longer empty, so TextError goes back to an empty string and HasTextError to false, without another validation call. Setting Text to "" afterwards brings the error back at once, because the flag is still set.

The constructor needs care. It currently assigns through the properties, and with the new setters a stored text would count as an edit. A configuration stored with Enabled true and Text "" would also go through the setter, since "" differs from the initial null, and would show the error on opening. I therefore assign the backing fields directly, so that loading neither raises notices nor marks the text as checked.

Both setters return early when the value is unchanged. For Enabled this matters beyond saving a notice, because writing the same value again would otherwise clear the flag and hide an error that is still valid. The comparison for Text treats null and "" as different, so moving from one to the other counts as an edit. That is acceptable, since the rule judges both the same way.

ValidateSenderRequirements keeps its name, signature and results. It sets the flag, recomputes TextError and returns it, while the existing condition moves unchanged into a private method, so the rule stays in one place. A text consisting only of blanks still passes, because the condition remains IsNullOrEmpty; making it stricter would change what can be saved today, and that is a different decision.

The method does gain a side effect: it can now raise notices for TextError and HasTextError. The TextError setter raises them only when the value really differs, so a handler that validates again in response does not loop endlessly. If some code validates continuously, for instance from a getter, the error would appear earlier than intended. I consider that unlikely, but it still has to be checked at the call sites.

The product view model creates this object from its model and exposes it through a settable property, and both uses keep compiling because the constructor signature is the same. Enabled and Text keep their types and public setters, so existing bindings and assignments continue to work. The visible difference for them is that a changed value is now announced.

A test should pin down the order of events more than the rule. It should build the view model from a model with the hint enabled and an empty text and expect no TextError, then validate and expect the returned text and TextError to be equal. After that it should fill the text, clear it again and toggle the switch off and on, expecting no error, an error and no error. It should also confirm that assigning an unchanged Enabled leaves a shown error in place, and that HasTextError is announced together with TextError.

@@ -158,25 +158,89 @@
     /// </summary>
     public class SenderRequirementsViewModel: ValidatableViewModelBase
     {
+        private bool _enabled;
+        private string _text;
+        private string _textError = string.Empty;
+
+        // True once the text was edited or validated since the service was last switched on or off.
+        private bool _isTextChecked;
+
         /// <summary>
         /// Initializes a new shipping account given the model
         /// </summary>
         /// <param name="model">Database model of dhl gkvapi3 shipper account which to update</param>
         public SenderRequirementsViewModel(ICylatroShippingConfigurationModel model)
         {
-            Enabled = model.SenderRequirementEnabled;
-            Text = model.SenderRequirementText;
+            // The fields are set directly, because loading stored values is not an edit and must
+            // not show an error.
+            _enabled = model.SenderRequirementEnabled;
+            _text = model.SenderRequirementText;
         }
 
         /// <summary>
         /// Determines if the service is selected
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                // The user gets the chance to enter a text before an error is shown.
+                _isTextChecked = false;
+                RaisePropertyChanged();
+                UpdateTextError();
+            }
+        }
 
         /// <summary>
         /// Text der Frachtführer-Hinweise
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+
+                _text = value;
+                _isTextChecked = true;
+                RaisePropertyChanged();
+                UpdateTextError();
+            }
+        }
+
+        /// <summary>
+        /// Error to show next to the text, empty if there is none or the text was not checked yet
+        /// </summary>
+        public string TextError
+        {
+            get => _textError;
+            private set
+            {
+                if (_textError == value)
+                {
+                    return;
+                }
+
+                _textError = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasTextError));
+            }
+        }
+
+        /// <summary>
+        /// Determines if there is an error to show next to the text
+        /// </summary>
+        public bool HasTextError => !string.IsNullOrEmpty(TextError);
 
         /// <summary>
         /// Writes changed model values back into the database model
@@ -189,10 +253,17 @@
         }
 
         /// <summary>
-        /// Validates the fields in this view model
+        /// Validates the fields in this view model and provides the result in <see cref="TextError"/>
         /// </summary>
         /// <returns>Error text</returns>
         public string ValidateSenderRequirements()
+        {
+            _isTextChecked = true;
+            UpdateTextError();
+            return TextError;
+        }
+
+        private string DetermineTextError()
         {
             // Null and empty text both fail only while the hint is enabled; a disabled hint may
             // keep any text, including null.
@@ -204,5 +275,10 @@
             // An empty string signals that there is no error.
             return string.Empty;
         }
+
+        private void UpdateTextError()
+        {
+            TextError = _isTextChecked ? DetermineTextError() : string.Empty;
+        }
     }
 }
